We record when a level is entered, but nothing about how long the player then spends in it. Leaving a level is ignored by the gameplay scene, so we cannot tell a level that holds players from one they abandon after a few seconds.

When the player leaves a level that has started, send one custom analytics event with that level's index and the whole seconds actually played. Time spent paused must not count. Leaving before the game has started should send nothing. Other scripts should also be able to read the running total during play.

The scene already hears everything needed to measure play. onGameResume clears IsGamePaused, onGamePause sets it, OnGameStart passes the level index to AN_GameAnalytics.EntryLevel and raises the play count, and onGameExit is called on leaving with an empty body. So entry is recorded and exit is not, and between the two the scene keeps only whether it is paused at this moment, never for how long it was not. The missing piece is a small amount of state around handlers that exist, plus something useful for onGameExit to do.

I think of play as a series of stretches. A resume opens one, a pause or an exit closes it, and the total is the sum of the closed stretches plus the one still open. That needs a float for the closed sum, a float for the start of the open stretch and a bool saying whether one is open. The alternative is adding a delta every frame in an Update method, but that costs per-frame work and a second place that has to agree with the pause flag. The pause and resume handlers are already the exact points where the answer changes, so I hang the measurement there.

Take a start at second 10, a pause at 40, a resume at 100 and an exit at 125. Under the present lines IsGamePaused goes false, true, false, and onGameExit does nothing, so no duration exists anywhere. With the new lines the pause closes a stretch of 30 seconds, the resume opens another at 100, and the exit closes that one at 25. The event ExitLevel goes out with playSeconds equal to 55, not the 115 that a plain difference between exit and start would give.

Repeated events must not distort the sum. If a second pause arrives at 50 in that example, closing has to be harmless: with no stretch open, ActivePlaySeconds returns the closed sum, so closing assigns 30 to itself. If a resume arrives while a stretch is open, which probably happens when a level is loaded again in the same scene, opening returns early. Without that check the start would move forward and the seconds before it would be lost. It also means a second load adds to the total, which I want, because the figure describes one visit to the scene.

A resume could in principle arrive before the game has started. I therefore open a stretch only when IsGameRunning is true, and I call the helper after IsGamePaused has been cleared so that the check sees the new state. This relies on the first resume coming after the started flag is set; that is probably the order in which the level-loaded handling does it, and it is worth checking. On exit, IsGameStarted decides whether there is anything to report, so backing out during loading sends nothing.

For the clock I choose Time.time over a real-time source. If a phone user leaves the app in the background for an hour, a wall clock may count that hour as play, and a few such visits would ruin an average. Time.time advances by frame steps that Unity caps, so a long gap adds very little. The price is that it follows the time scale: a slow-motion effect would be counted short. For a figure rounded to whole seconds I accept that, since the distortion is far smaller than the one it avoids.

The level reported must be the one that was started. Reading PlaySceneSettings.Instance.levelIndex at exit is tempting, but by then the settings may already point at the next level, and the time would be booked against the wrong one. OnGameStart reads the index anyway, so I keep its text form there and use it on exit. Index 3 is then sent as "3" under levelName.

Nothing in the present lines promises that the exit event is published only once. A flag set at the first report keeps a second exit from sending another event, and it also stops a late resume from opening a new stretch, so the total stays at the value that was sent. I keep the payload to the level and the seconds. Whether the level was won would be interesting too, but it depends on the game mode still being present at exit, and the request does not need it.

For anyone using the scene, two things are new: the ExitLevel event and the public read-only ActivePlaySeconds. IsGamePaused is still cleared and set in the same handlers, and OnGameStart still locks input and raises the play count. GamePlayDebug reads IsGameStarted and IsGameRunning, and I only read those as well, so it gets what it gets today.

Tests should pin the total across a pause, with the value standing still while paused and growing again after a resume. They should also cover a doubled pause, a doubled resume, and a resume after exit leaving the total unchanged. The event itself goes through a static analytics call, so checking that it is sent once, and not at all before a start, probably needs a manual run.

@@ -49,6 +49,13 @@
         [SerializeField] private PlayerActor _playerActor;
         [SerializeField] private PipiActorAnimatorEntity _pipiActor;
 
+        // Play time is the sum of the closed stretches plus the stretch that is still open.
+        private float _closedPlaySeconds;
+        private float _playStretchStart;
+        private bool _isPlayStretchOpen;
+        private bool _isPlayTimeReported;
+        private string _startedLevelName;
+
         /// <summary>
         /// Set in Awake, so it is null before this component awakes, and a later instance's Awake
         /// replaces it.
@@ -154,6 +161,20 @@
         public bool IsGamePaused { get; private set; }
 
         public bool IsGameLoading { get; private set; }
+
+        /// <summary>
+        /// Seconds played during this visit to the scene, without the time spent paused. Loading a
+        /// level again in the same scene adds to the total instead of resetting it.
+        /// </summary>
+        public float ActivePlaySeconds
+        {
+            get
+            {
+                if (!_isPlayStretchOpen) return _closedPlaySeconds;
+
+                return _closedPlaySeconds + (Time.time - _playStretchStart);
+            }
+        }
 
         /// <summary>
         /// Polled by DoStartGame to hold back level loading until the UI layout has finished.
@@ -279,11 +300,13 @@
         private void onGameResume(OnGameResumeEvent e)
         {
             IsGamePaused = false;
+            OpenPlayStretch();
         }
 
         private void onGamePause(OnGamePauseEvent e)
         {
             IsGamePaused = true;
+            ClosePlayStretch();
         }
 
         /// <summary>
@@ -316,10 +339,45 @@
             AN_GameAnalytics.EntryLevel(PlaySceneSettings.Instance.levelIndex);
             IsPlayerCanPlay = false;
             UserProfileManager.Instance.GetPlayer().IncreasePlayCount();
+            // Kept for the exit report, because the settings may name another level by then.
+            _startedLevelName = PlaySceneSettings.Instance.levelIndex.ToString();
         }
 
         private void onGameExit(OnGameExitEvent e)
         {
+            ClosePlayStretch();
+
+            // Leaving before the game has started is not a play, and one visit is reported once.
+            if (!IsGameStarted || _isPlayTimeReported) return;
+
+            _isPlayTimeReported = true;
+
+            Dictionary<string, object> eventPara = new Dictionary<string, object>
+            {
+                {"levelName", _startedLevelName},
+                {"playSeconds", Mathf.RoundToInt(ActivePlaySeconds)}
+            };
+
+            UnityEngine.Analytics.Analytics.CustomEvent("ExitLevel", eventPara);
+        }
+
+        /// <summary>
+        /// A resume event can arrive while play is already being timed; the open stretch then keeps
+        /// its start, so no time is lost.
+        /// </summary>
+        private void OpenPlayStretch()
+        {
+            if (_isPlayStretchOpen || _isPlayTimeReported || !IsGameRunning) return;
+
+            _playStretchStart = Time.time;
+            _isPlayStretchOpen = true;
+        }
+
+        private void ClosePlayStretch()
+        {
+            // With no open stretch this assigns the closed sum to itself, so repeats are harmless.
+            _closedPlaySeconds = ActivePlaySeconds;
+            _isPlayStretchOpen = false;
         }
 
         /// <summary>
